WavAudio.Build puts the samples straight after the header and ends the file on the last one. A recording cut tightly around speech therefore gives a transcription service no quiet margin at either end, and callers who want one must work out the byte counts themselves. Let callers optionally ask for silence, in milliseconds, before and after the samples. It must be true silence for the given sample width, keep channels aligned, and be counted in the header sizes. Zero or negative durations add nothing, durations too large for a file should fail, and existing calls must produce the same bytes.

Build currently takes the PCM bytes, a sample rate, a channel count and a bit depth, and allocates exactly 44 bytes plus the length of the data. The samples are copied to offset 44 and nothing follows them. The class summary says the output is for services that require a WAV upload, and ChurchScriptureTranscriber passes its pcm with one channel and 16 bits. Speech recognisers can be less reliable when a word starts on the first sample or stops on the last one, so a short quiet margin is a reasonable thing to ask of this writer.

A caller could pad the PCM array before handing it over, but that means repeating the block alignment arithmetic Build already does, plus knowing what silence looks like at each bit depth. It also costs an extra copy of the audio. Build has the sample rate, after its fallback is applied, and the block size at hand, so I want the durations to arrive there as two optional trailing parameters defaulting to zero. The four-argument call in ChurchScriptureTranscriber still compiles and takes the zero path at both ends.

The tempting shortcut is to multiply byteRate by the duration and divide by 1000, but that can land in the middle of a frame. At 11025 Hz, 16-bit stereo, byteRate is 44100, so 100 ms would come to 4410 bytes, which is not a multiple of the 4-byte block. Put in front of the samples, that shifts everything by one 16-bit sample and swaps left and right. Counting whole frames first gives 1102 frames, or 4408 bytes, and the channels stay where they belong. The cost is losing less than one frame of the requested duration, which nobody can hear.

Silence is not always zero bytes. A new array is already zeroed, which is right for 16-bit and wider signed samples, but 8-bit WAV samples are unsigned and rest at 128. Leaving zeros there would put a full-scale negative level at the edge of the recording, with a loud click where it meets the audio. So the 8-bit case needs both margins filled explicitly, and the other depths need no extra work.

The two size fields have to move together with the layout. Today the RIFF size is 36 plus data.Length and the data size is data.Length. If either ignored the margins, a reader would stop early and drop the tail of the recording. I prefer one total that covers leading silence, samples and trailing silence, used for the allocation and both fields. With 3200 bytes of 16 kHz mono 16-bit audio, the present code writes 3236 and 3200 into a 3244-byte array. Asking for 250 ms at the end adds 4000 frames, or 8000 bytes, so the fields become 11236 and 11200 and the array is 11244 bytes long.

Durations of zero or less should mean no silence, in keeping with how the method already tolerates non-positive format values. Very long durations are a different matter: the product of rate and milliseconds exceeds an int quickly, at 16 kHz after a little over two minutes, even though the resulting file is quite small. The frame count therefore needs long arithmetic, and the narrowing back to int should be checked, as should the sum of the three parts, so that an impossible request throws instead of wrapping into a wrong size. Empty PCM with a margin simply yields a file of silence.

Tests should pin down that a call without durations gives the same bytes as one with both set to zero, and that negative values match too. Beyond that, I would check the 250 ms sizes above, the 4408-byte stereo margin with the first sample sitting at offset 4452, and an 8-bit mono file at 8000 Hz, where 100 ms of leading silence is 800 bytes of 128 followed by the untouched samples. A request too large for an int should raise an OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Wraps raw PCM sample bytes in a 44-byte RIFF/WAVE header. Build fills in defaults, derives block
  * alignment and byte rate, writes the header fields in little-endian order through two helpers,
- * then copies the samples after the header.
+ * then copies the samples after the header. Callers can ask for silence before and after the samples.
  */
 using System.Text;
 
@@ -10,7 +10,15 @@
 /// <summary>Small WAV writer for services that produce raw/PCM audio but still require a WAV upload.</summary>
 public static class WavAudio
 {
-    public static byte[] Build(byte[] pcm, int sampleRate, short channels, short bitsPerSample)
+    /// <param name="leadingSilenceMs">Silence before the samples, in milliseconds; zero or less adds none.</param>
+    /// <param name="trailingSilenceMs">Silence after the samples, in milliseconds; zero or less adds none.</param>
+    public static byte[] Build(
+        byte[] pcm,
+        int sampleRate,
+        short channels,
+        short bitsPerSample,
+        int leadingSilenceMs = 0,
+        int trailingSilenceMs = 0)
     {
         var data = pcm ?? Array.Empty<byte>();
         // Values of zero or less fall back to 16 kHz, mono, 16-bit.
@@ -24,11 +32,15 @@
         // For example, 16-bit stereo at 44100 Hz gives blockAlign 2*2=4 and byteRate 176400.
         var blockAlign = channels * (bitsPerSample / 8);
         var byteRate = sampleRate * blockAlign;
-        var bytes = new byte[44 + data.Length];
+        // Silence is part of the sample data, so both size fields below have to include it.
+        var leadLength = SilenceLength(leadingSilenceMs, sampleRate, blockAlign);
+        var trailLength = SilenceLength(trailingSilenceMs, sampleRate, blockAlign);
+        var dataLength = checked(leadLength + data.Length + trailLength);
+        var bytes = new byte[44 + dataLength];
 
         Encoding.ASCII.GetBytes("RIFF").CopyTo(bytes, 0);
         // The RIFF size is the file length minus its first 8 bytes.
-        WriteInt(bytes, 4, 36 + data.Length);
+        WriteInt(bytes, 4, 36 + dataLength);
         Encoding.ASCII.GetBytes("WAVE").CopyTo(bytes, 8);
         Encoding.ASCII.GetBytes("fmt ").CopyTo(bytes, 12);
         WriteInt(bytes, 16, 16);
@@ -40,10 +52,25 @@
         WriteShort(bytes, 32, (short)blockAlign);
         WriteShort(bytes, 34, bitsPerSample);
         Encoding.ASCII.GetBytes("data").CopyTo(bytes, 36);
-        WriteInt(bytes, 40, data.Length);
+        WriteInt(bytes, 40, dataLength);
         if (data.Length > 0)
-            Buffer.BlockCopy(data, 0, bytes, 44, data.Length);
+            Buffer.BlockCopy(data, 0, bytes, 44 + leadLength, data.Length);
+        // 8-bit WAV samples are unsigned and rest at 128; wider ones rest at the zeros already there.
+        if (bitsPerSample == 8)
+        {
+            Array.Fill(bytes, (byte)128, 44, leadLength);
+            Array.Fill(bytes, (byte)128, 44 + leadLength + data.Length, trailLength);
+        }
         return bytes;
+    }
+
+    private static int SilenceLength(int milliseconds, int sampleRate, int blockAlign)
+    {
+        if (milliseconds <= 0)
+            return 0;
+        // Whole frames only, so that the samples after the silence keep their channel order.
+        var frames = (long)sampleRate * milliseconds / 1000;
+        return checked((int)(frames * blockAlign));
     }
 
     private static void WriteInt(byte[] buffer, int offset, int value)
